Commands such as click, press and inspect need an object's path, but no command tells which objects exist or what they are called, so typing a session means guessing names. Add two commands: `tree [PATH] [DEPTH]`, which prints the hierarchy with component types and marks inactive objects, and `find TEXT`, which lists every object whose name or component type contains TEXT. What they print must work as a PATH, including for same-named siblings and same-named root objects. The "is not unique" error should tell clones apart too, and the unknown-command message should list both commands.

Seven of the commands in Exec take a PATH, and inspect is typical: it hands its argument to Need and fails if nothing matches. The list in the unknown-command message is the whole vocabulary, and nothing in it answers the question of which objects there are. The show command is about what the player sees, so it probably says little about a button that has only an icon, or about an empty parent object. Someone typing a session has to know the names in advance.

Two questions come up in practice. One is what sits under a given object, and the other is where something is when only part of its name, or its kind, is known. I want a command for each: tree for walking down and find for searching. They share the same line format, so they belong together.

The real difficulty is that printed names must work when typed back. Find already accepts a part like b[N] for the Nth child named b, counted from 0. A listing that prints plain names would lose that for cloned rows: two children of grid both called row would appear as row and row. So the listing has to write row[0] and row[1] whenever siblings share a name, and leave unique names bare.

That exposes a gap in Find. The bracket form is parsed only inside the loop, which starts at part 1. The first part is compared literally with the root names and then given to ByName. With two roots called enemy(Clone), the path enemy(Clone)[1]/gun finds no root of that literal name, ByName presumably has no match either, and the result is null. The #N form exists, but its comment says it counts active objects, so it is no address for an inactive root.

I therefore let the first part take an index as well, as a last resort. The order matters: the literal root match stays first, ByName stays second, and only when both give null does the indexed lookup among the roots run. Every path that resolves today resolves to the same object, and only some that return null now start to work. With the two enemy(Clone) roots, enemy(Clone)[1]/gun now goes to the gun under the second one, while enemy(Clone)/gun still goes to the first.

For children I keep the parsing exactly as it is and move it into a small helper, because the listing needs the same test. A child literally named x[1] is awkward: Find strips the bracket and looks for the second x. If the listing printed that name bare, it could not be typed back. Printing x[1][0] solves it, since the last bracket is the one stripped, which leaves the name x[1] and index 0. So a name that already looks indexed always gets an index of its own.

Two limits remain, and I accept them. A name containing a slash cannot be addressed, because Find splits on it. And if one root is literally called x[1] while two other roots are called x, the literal one wins. Changing either would change the path syntax or results that callers get today, which is not worth it for such names.

I considered making PathOf print indices instead of adding a separate address function. It is public, and its output probably reaches the text of show, which tests compare through Host.Show and Exec. Changing it would alter established output, so PathOf stays as it is, and the new commands use their own function.

The one existing text with paths in it that I do change is the ambiguity error. It lists up to five hits through PathOf, and for clones under one parent that gives the same path repeatedly. For two rows under grid the present tail is grid/row, grid/row, which gives the reader nothing to choose from. With addresses it becomes grid/row[0], grid/row[1], and either can be typed as it stands. Hits whose every step is already unique and does not look indexed read as before.

For tree, the argument is an optional path and an optional depth, and names may contain spaces. I first try the whole argument as a path, and only if nothing is found do I read a trailing number as the depth. So tree Panel 3 shows an object called Panel 3 if there is one, and otherwise Panel down three levels. A bare tree 3 starts from the roots. Digits only are accepted, so tree Panel -1 falls through to the usual missing-object error instead of being given some odd meaning.

Without a depth the listing stops two levels below its start, since a whole scene could run very long. A cut must not look like an end, so an object whose children are left out says how many direct children it has. Take a root grid without components that holds two row objects, each with a UIButton and one child. Then tree grid 1 prints grid, then an indented row[0] [UIButton] (children: 1), and the same for row[1]. Today that command gives the unknown-command error.

The find command compares TEXT without regard to case, against the object's name and its component type names, so find uibutton lists grid/row[0] [UIButton] and grid/row[1] [UIButton]. I build the addresses while walking down rather than computing each from scratch, because a full address asks for the list of roots every time. Transform is left out of the types, as every object has one. An empty TEXT gives a usage error and no match gives an error too, so a typing mistake does not pass as an empty result.

Both commands return straight from the switch, as show and inspect do, so they do not reach the PlayerLoop.Run(step) that follows the acting commands. Looking around should not move the game on. Their failures are HostErrors inside the same try, so they come out as a single error line, and the program that prints whatever Exec returns needs no change.

Tests should pin the round trip first: for a scene with cloned rows, each address printed by find, given back to Host.Find, yields the object it was printed for, with two same-named roots as the second case. Beyond that, a test should check that a depth of 0 prints only the starting object with its child count, that an inactive object is marked, and that a plain root path still resolves to the first root of that name. The indices describe the moment of listing; once a row is destroyed the later ones shift, so a script should list again after such a change.

@@ -6,7 +6,8 @@
 using System.Reflection;
 using UnityEngine;
 
-// The host's part: starts a scene, runs typed commands between loop steps, and reports what the player sees.
+// The host's part: starts a scene, runs typed commands between loop steps, and reports what the player sees
+// and which objects there are to name in a command.
 public static class Host
 {
 	public const string DefaultScene = "cynotia_1_title";
@@ -50,6 +51,8 @@
 				case "": case "quit": return outp;
 				case "show": return Show();
 				case "inspect": return Inspect(Need(arg));
+				case "tree": return Tree(arg);
+				case "find": return Search(arg);
 				case "wait": PlayerLoop.Run(Num(arg)); return outp;
 				case "step": step = Num(arg); return outp;
 				case "load": Load(arg); return outp;
@@ -89,7 +92,7 @@
 					if (arg != "on" && arg != "off") throw new HostError("usage: pause on|off");
 					PlayerLoop.Broadcast("OnApplicationPause", arg == "on");
 					break;
-				default: throw new HostError("unknown command '" + cmd + "' (click press release tap touch set submit key axis mouse screen pause wait step show inspect load quit)");
+				default: throw new HostError("unknown command '" + cmd + "' (click press release tap touch set submit key axis mouse screen pause wait step show tree find inspect load quit)");
 			}
 			PlayerLoop.Run(step);
 		}
@@ -161,18 +164,32 @@
 	public static string PathOf(Transform t) => t.parent ? PathOf(t.parent) + "/" + t.name : t.name;
 
 	/// <summary>"a/b/c" from a root (or from a uniquely named object), or a unique name anywhere (active objects first; "name#N" the N-th active one). Null if none or ambiguous.
-	/// A part "b[N]" is the Nth child named b (from 0), for rows cloned from one prefab.</summary>
+	/// A part "b[N]" is the Nth child (or, as the first part, the Nth root) named b (from 0), for rows cloned from one prefab.</summary>
 	public static GameObject Find(string path)
 	{
 		var parts = path.Split('/');
-		Transform t = Roots().FirstOrDefault(r => r.name == parts[0]) ?? ByName(parts[0]);
-		for (int i = 1; t && i < parts.Length; i++)
-		{
-			int b = parts[i].LastIndexOf('['), n = 0;
-			if (b > 0 && parts[i].EndsWith("]") && int.TryParse(parts[i].Substring(b + 1, parts[i].Length - b - 2), out n)) parts[i] = parts[i].Substring(0, b);
-			t = t.Cast<Transform>().Where(k => k.name == parts[i]).Skip(n).FirstOrDefault();
-		}
+		// the index comes last for the first part: whatever has that very name goes before it
+		Transform t = Roots().FirstOrDefault(r => r.name == parts[0]) ?? ByName(parts[0]) ?? Nth(Roots(), parts[0]);
+		for (int i = 1; t && i < parts.Length; i++) t = Nth(t.Cast<Transform>(), parts[i]);
 		return t ? t.gameObject : null;
+	}
+
+	// The object that a path part ("b" or "b[N]") means among its siblings, or null.
+	static Transform Nth(IEnumerable<Transform> siblings, string part)
+	{
+		SplitIndex(part, out var name, out var n);
+		return siblings.Where(k => k.name == name).Skip(n).FirstOrDefault();
+	}
+
+	// "b[N]" gives b and N; anything else gives itself and 0, and returns false.
+	static bool SplitIndex(string part, out string name, out int n)
+	{
+		int b = part.LastIndexOf('[');
+		name = part;
+		n = 0;
+		if (b <= 0 || !part.EndsWith("]") || !int.TryParse(part.Substring(b + 1, part.Length - b - 2), out n)) return false;
+		name = part.Substring(0, b);
+		return true;
 	}
 
 	// "name#N": the N-th active object of that name (rows made from one prefab share a name).
@@ -190,7 +207,7 @@
 	{
 		var name = path.Split('/')[0];
 		var hits = All().Where(t => t.name == name).ToList();
-		return hits.Count > 1 ? "'" + name + "' is not unique (" + hits.Count + "; NAME#N picks one): " + string.Join(", ", hits.Take(5).Select(PathOf)) + (hits.Count > 5 ? ", ..." : "") : null;
+		return hits.Count > 1 ? "'" + name + "' is not unique (" + hits.Count + "; NAME#N picks one): " + string.Join(", ", hits.Take(5).Select(Address)) + (hits.Count > 5 ? ", ..." : "") : null;
 	}
 
 	// ---- what the player sees ----
@@ -222,6 +239,91 @@
 		float a = 1;
 		for (var p = t; p; p = p.parent) foreach (var r in p.GetComponents<UIRect>()) a *= r.alpha;
 		return a < 0.995f ? " (alpha " + a.ToString("0.00", CultureInfo.InvariantCulture) + ")" : "";
+	}
+
+	// ---- which objects there are ----
+
+	const int TreeDepth = 2;   // levels below the starting object when "tree" gets no DEPTH
+
+	/// <summary>Like PathOf, but with "[N]" on every part that siblings share, so that Find leads back to this very object.</summary>
+	public static string Address(Transform t) =>
+		t.parent ? Address(t.parent) + "/" + Part(t, Children(t.parent)) : Part(t, Roots());
+
+	// One part of an address. A name that itself ends like an index gets one too, or Find would take its end for the index.
+	static string Part(Transform t, List<Transform> siblings)
+	{
+		var same = siblings.Where(s => s.name == t.name).ToList();
+		return same.Count > 1 || SplitIndex(t.name, out _, out _) ? t.name + "[" + same.IndexOf(t) + "]" : t.name;
+	}
+
+	static List<Transform> Children(Transform t) => t.Cast<Transform>().ToList();
+
+	// The names of the object's component types; the Transform goes without saying.
+	static List<string> Types(Transform t) =>
+		t.gameObject.GetComponents<Component>().Where(c => c && !(c is Transform)).Select(c => c.GetType().Name).ToList();
+
+	static string Describe(Transform t, string label)
+	{
+		var types = Types(t);
+		return label + (types.Count > 0 ? " [" + string.Join(", ", types) + "]" : "") + (t.gameObject.activeInHierarchy ? "" : " (inactive)");
+	}
+
+	// "tree [PATH] [DEPTH]": the object (or every root) and what is below it, two spaces further in per level.
+	// Where DEPTH ends the listing, "(children: N)" tells what was left out.
+	static List<string> Tree(string arg)
+	{
+		int depth = TreeDepth;
+		string path = arg;
+		// names may hold spaces and end in a number, so the whole argument is tried as a path first
+		if (arg != "" && !Find(arg))
+		{
+			int sp = arg.LastIndexOf(' ');
+			if (int.TryParse(arg.Substring(sp + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+			{
+				depth = n;
+				path = sp < 0 ? "" : arg.Substring(0, sp).Trim();
+			}
+		}
+		var o = new List<string>();
+		void Walk(Transform t, string label, int level)
+		{
+			var below = Children(t);
+			bool cut = level == depth && below.Count > 0;
+			o.Add(new string(' ', 2 * level) + Describe(t, label) + (cut ? " (children: " + below.Count + ")" : ""));
+			if (cut) return;
+			foreach (var k in below) Walk(k, Part(k, below), level + 1);
+		}
+		if (path == "")
+		{
+			var roots = Roots();
+			foreach (var r in roots) Walk(r, Part(r, roots), 0);
+		}
+		else
+		{
+			var top = Need(path).transform;
+			Walk(top, Address(top), 0);
+		}
+		return o;
+	}
+
+	// "find TEXT": the address of every object, active or not, with TEXT in its name or in a component type's name (any case).
+	static List<string> Search(string text)
+	{
+		if (text == "") throw new HostError("usage: find TEXT");
+		var o = new List<string>();
+		bool Hit(string s) => s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		void Walk(List<Transform> level, string above)
+		{
+			foreach (var t in level)
+			{
+				string address = above + Part(t, level);
+				if (Hit(t.name) || Types(t).Any(Hit)) o.Add(Describe(t, address));
+				Walk(Children(t), address + "/");
+			}
+		}
+		Walk(Roots(), "");
+		if (o.Count == 0) throw new HostError("no object name or component type contains '" + text + "'");
+		return o;
 	}
 
 	// ---- inspect ----
